A device can report a default that contradicts what it says it supports. The default sensor type may be missing from the supported sensor types, or fail to convert at all. The default ADC timing mode and default filter response may be absent from their own supported lists. A device whose filter must be enabled can still report the filter as off by default. Code that starts from the defaults then begins with an invalid configuration. Each of these defaults should agree with the device's other answers; where the datasheet is already consistent, or lists no supported values, nothing should change.

The class answers capability questions from a datasheet, and the answers come in groups: a default next to the list it ought to belong to, or a default next to a flag that constrains it. Today each member of a group is read on its own. Nothing compares them, so the class can give two answers that cannot both be right.

The sensor type is the clearest case, because there the mismatch comes from this class and not only from the data. SupportedSensorTypes passes the datasheet's measurement types through ConvertAndFilterValuesFromDriver, while DefaultSensorType passes a single measurement type through ConvertValueFromDriver. One path filters and the other does not. The comment on DefaultSensorType says that sharing a converter keeps the two consistent, but sharing a converter is not enough when one call drops values and the other has no means of dropping them.

Suppose the datasheet lists two measurement types, X and Y, with X as the default, and only Y has a sensor type. SupportedSensorTypes then yields just the sensor type for Y. DefaultSensorType still asks for a conversion of X, which probably throws, and at best returns something the supported list does not contain. With the new getter the filtered conversion of X is empty, so the property returns the sensor type for Y.

The other two list-backed defaults are plain pass-throughs. DefaultADCTimingMode returns the datasheet default beside SupportedADCTimingModes, and DefaultFilterResponse does the same beside SupportedFilterResponses. If the timing modes are HighResolution followed by HighSpeed and the default is Automatic, the present property returns Automatic, which a caller cannot find in the list. The new property returns HighResolution. If the default is HighSpeed, both versions return HighSpeed.

The filter enable default has no list, but it does have a constraint. With FilterMustBeEnabled true and a datasheet default of false, the present code reports both values unchanged, which tells a caller to start with the filter off on a device that does not allow it. Combining the two with a logical or gives true in that case. When the filter is not mandatory, the datasheet default comes through as it does now, whether it is true or false.

For the list-backed defaults I want one rule in one place: keep the datasheet default if the list contains it, keep it as well if the list is empty, and otherwise take the first supported value. A small private generic method expresses that, and all three properties can use it. Three separate comparisons would invite the same drift that the sensor type shows today.

The empty list deserves its own branch. An empty list gives nothing to contradict, and it probably means the setting is not configurable on that device. Returning the datasheet default there preserves today's answer and avoids indexing into nothing. For the sensor type, an empty supported list keeps the direct ConvertValueFromDriver call, so whatever that call returns or throws for such a device remains the outcome.

I considered going the other way and adding the default to the supported list whenever it is missing. That would make the answers agree, but by claiming support the datasheet does not state, and for a measurement type with no sensor type there would be nothing to add. Throwing on a mismatch is no better: a caller asking for a starting value would get a failure although usable values are known. The supported list is the stronger statement, so the default should yield to it.

Taking the first entry is a choice of convention. It is deterministic for a given datasheet order and needs no knowledge of what the individual values mean. The one place I would look at twice is the timing mode, since ADCCustomTimingModeRange suggests that one mode needs an extra value. If a datasheet puts that mode first and also omits its default, the substitute would be awkward, though still a supported value. Whether any datasheet does that still has to be checked; I would not build a special case on a guess.

The sensor type needs slightly more than the shared rule, because the default has to be converted before it can be compared. I put the single default measurement type through the same filtering conversion that the list uses. An empty result means it has no sensor type, and the first supported one is returned. A non-empty result goes through the shared rule. Comparing after conversion matters: if the default measurement type is not listed itself but converts to a sensor type that another listed measurement type also produces, the default is already consistent and should stay.

That comparison relies on SensorType having value equality. It is probably an enumeration, as the driver types are, in which case Contains does the right thing. If it turned out to be a class without its own equality, a matching default could be missed, so this is worth confirming before relying on the result.

The filter response has one more consideration. The present property never touches the supported list, and a device without configurable filter response may have nothing sensible behind that list. I therefore check SupportsFilterResponse first and return the datasheet default directly when it is false. The timing mode has no such flag beside it, so it always consults its list. That does add a read of SupportedADCTimingModes to the default, and I rely on that list being non-null, possibly empty.

Several comments have to move with the behaviour. The file header describes the ways in which properties depart from the raw datasheet value, and checked defaults become one more. The summary on DefaultSensorType has to explain the actual guarantee instead of the one it assumes, and the summary on SupportedSensorTypes should state the relation from its side. The header's remark that nothing is cached stays true, because the supported values are copied only for the length of one property read.

Tests should use a fake datasheet and pin down each branch: a default in the list is returned even when it is not first, a default outside the list gives the first entry, and an empty list gives the datasheet default. For the sensor type, one case needs a default measurement type that has no sensor type alongside a list that does produce one. For the filter enable default, all four combinations of the two flags are cheap to cover, and only the mandatory filter with a false default should differ from today. A last case should set SupportsFilterResponse to false with a mismatched list and expect the datasheet's own response back.

@@ -2,8 +2,11 @@
  * Reports an analog input device's capabilities from an IAnalogInputDatasheet supplied through
  * CreateDatasheet. Most properties return the datasheet value unchanged. A few map driver
  * enumerations to framework types through converters, format physical channel names, prefix
- * terminal names with the device name, or derive a flag from a list. Nothing is cached here, so
- * each read goes back to the Datasheet property.
+ * terminal names with the device name, or derive a flag from a list. The default sensor type, ADC
+ * timing mode and filter response are checked against their supported values: a default that is
+ * not among them gives way to the first supported value. A filter that must be enabled is also
+ * reported as enabled by default. Nothing is cached here, so each read goes back to the Datasheet
+ * property.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +33,9 @@
         /// <summary>
         /// Built from the same datasheet list as SupportedMeasurementTypes, but each driver
         /// measurement type is mapped through SensorTypeConverter; SupportedMeasurementTypes
-        /// returns the raw driver values.
+        /// returns the raw driver values. The conversion filters the list, so it can hold fewer
+        /// entries than SupportedMeasurementTypes. Unless it is empty, DefaultSensorType is always
+        /// one of the values returned here.
         /// </summary>
         public IEnumerable<SensorType> SupportedSensorTypes =>
             SensorTypeConverter.ConvertAndFilterValuesFromDriver(Datasheet.SupportedMeasurementTypes);
@@ -45,23 +50,56 @@
         }
 
         /// <summary>
-        /// Mapped from the datasheet default measurement type with the same converter as
-        /// SupportedSensorTypes, so the two stay consistent.
-        /// </summary>
-        public SensorType DefaultSensorType =>
-            SensorTypeConverter.ConvertValueFromDriver(Datasheet.DefaultMeasurementType);
+        /// Mapped from the datasheet default measurement type. When that type has no sensor type,
+        /// or maps to one that SupportedSensorTypes does not contain, the first supported sensor
+        /// type is returned instead, so the two stay consistent.
+        /// </summary>
+        public SensorType DefaultSensorType
+        {
+            get
+            {
+                AIMeasurementType defaultMeasurementType = Datasheet.DefaultMeasurementType;
+                List<SensorType> supportedSensorTypes = SupportedSensorTypes.ToList();
+                if (supportedSensorTypes.Count == 0)
+                {
+                    // There is no supported value to fall back to, so the datasheet default is
+                    // converted directly.
+                    return SensorTypeConverter.ConvertValueFromDriver(defaultMeasurementType);
+                }
+
+                // Use the same filtering conversion as SupportedSensorTypes. It yields nothing for
+                // a measurement type that has no sensor type.
+                List<SensorType> convertedDefault = SensorTypeConverter
+                    .ConvertAndFilterValuesFromDriver(new[] { defaultMeasurementType })
+                    .ToList();
+
+                return convertedDefault.Count == 0
+                    ? supportedSensorTypes[0]
+                    : SelectSupportedDefault(convertedDefault[0], supportedSensorTypes);
+            }
+        }
 
         public bool SupportsChopEnable => Datasheet.SupportsChopEnable;
 
         public IEnumerable<ADCTimingMode> SupportedADCTimingModes => Datasheet.SupportedADCTimingModes;
 
-        public ADCTimingMode DefaultADCTimingMode => Datasheet.DefaultADCTimingMode;
+        /// <summary>
+        /// The datasheet default, or the first of SupportedADCTimingModes when that list has
+        /// entries but does not contain the default.
+        /// </summary>
+        public ADCTimingMode DefaultADCTimingMode =>
+            SelectSupportedDefault(Datasheet.DefaultADCTimingMode, Datasheet.SupportedADCTimingModes);
 
         public IEnumerable<uint> ADCCustomTimingModeRange => Datasheet.ADCCustomTimingModeRange;
 
         public bool SupportsFilterEnable => Datasheet.SupportsFilterEnable;
 
-        public bool DefaultFilterEnableValue => Datasheet.DefaultFilterEnableValue;
+        /// <summary>
+        /// Always true when FilterMustBeEnabled is true, because a default of false would not be a
+        /// valid setting for such a device. Otherwise the datasheet default.
+        /// </summary>
+        public bool DefaultFilterEnableValue =>
+            Datasheet.DefaultFilterEnableValue || Datasheet.FilterMustBeEnabled;
 
         public bool FilterMustBeEnabled => Datasheet.FilterMustBeEnabled;
 
@@ -84,7 +122,25 @@
 
         public IEnumerable<FilterResponse1> SupportedFilterResponses => Datasheet.SupportedFilterResponses;
 
-        public FilterResponse1 DefaultFilterResponse => Datasheet.DefaultFilterResponse;
+        /// <summary>
+        /// The datasheet default, or the first of SupportedFilterResponses when that list has
+        /// entries but does not contain the default.
+        /// </summary>
+        public FilterResponse1 DefaultFilterResponse
+        {
+            get
+            {
+                // Without filter response support the list carries no meaning, so it is not consulted.
+                if (!Datasheet.SupportsFilterResponse)
+                {
+                    return Datasheet.DefaultFilterResponse;
+                }
+
+                return SelectSupportedDefault(
+                    Datasheet.DefaultFilterResponse,
+                    Datasheet.SupportedFilterResponses);
+            }
+        }
 
         public IEnumerable<double> SupportedDiscreteFilterFrequencies =>
             Datasheet.SupportedDiscreteFilterFrequencies;
@@ -168,5 +224,21 @@
         {
             return DatasheetFactory.CreateAnalogInputDatasheet(identifier);
         }
+
+        /// <summary>
+        /// Keeps a default in agreement with the supported values reported beside it. The default
+        /// is returned when the supported values contain it, or when there are none to compare it
+        /// with. Otherwise the first supported value is returned.
+        /// </summary>
+        private static T SelectSupportedDefault<T>(T defaultValue, IEnumerable<T> supportedValues)
+        {
+            List<T> candidates = supportedValues.ToList();
+            if (candidates.Count == 0 || candidates.Contains(defaultValue))
+            {
+                return defaultValue;
+            }
+
+            return candidates[0];
+        }
     }
 }
